When someone picks a path from the form's data, the chosen path overwrites whatever the property held before, and the editor offers no way back. A typed value that took some effort is gone after one wrong pick and has to be entered again from memory.

After a pick that changes the value, the editor should show an "undo pick" link next to the existing pick link. Using it brings back the value that stood just before the latest pick, and the link then goes away. If the value has been edited since the pick, that newer text must be kept.

The loss happens in the picker's `Closed` handler. When `DialogResult` has a value and that value is true, the handler calls `this.SetValue(picker.SelectedPath)` and does nothing else. The value that was there a moment earlier is not read or kept anywhere in that handler, so once the path is written nothing in the editor can bring the old text back. Cancelling the picker is harmless, but confirming the wrong entry is not.

The smallest useful answer is a single step of undo that belongs to the pick. The editor remembers two strings, the value before the pick and the value the pick left behind, and shows a second link while there is something to take back. I considered asking for confirmation before overwriting, but that adds a step to every pick, including the many that replace nothing worth keeping. A general undo history would be too much, since typing is the base editor's concern and only the pick replaces everything at once.

The moment at which the old value is read matters. The click handler already reads the value once, to seed the picker, and I could reuse that. But the picker is opened with `Show`, and the write happens later in a `Closed` callback, so the property may well be editable while the picker is up. If someone types in that time, a value captured at the click would be out of date. Reading it inside the `Closed` handler, directly before `SetValue`, gives exactly what is about to be overwritten.

For the picked side I read the value back with `GetValue<string>()` after the write instead of keeping `picker.SelectedPath`. That way the later comparison is between two results of the same call, even if the base editor normalises what it is given. This relies on `SetValue` taking effect at once, which is probably so but should be checked against the base editor. If it did not, the link would simply fail to appear, and the pick itself would still work as it does now.

Take a property holding "Customer Name", where the user confirms the path "Order.Customer". Today the value becomes "Order.Customer" and "Customer Name" is lost. With the change the value still becomes "Order.Customer", but the undo link appears with "Customer Name" remembered. Clicking it finds that the current value still equals the picked one, writes "Customer Name" back and collapses the link.

Now suppose the user picks "Order.Customer" and then edits it to "Order.Customer.City" before clicking undo. Restoring "Customer Name" at that point would throw away newer work, which is the very kind of loss this is meant to prevent. So the undo handler compares first, leaves "Order.Customer.City" alone and only withdraws the link. The cost is that the link can stay on screen after an edit until it is clicked. Hiding it sooner would need a change notification from the base editor, and I would rather not assume one exists.

A pick that changes nothing needs care too. If the value is "Order.Customer" and the same path is chosen again, there is nothing new to undo, so no link should appear because of it. An earlier undo should also survive: after going from "Customer Name" to "Order.Customer" and confirming "Order.Customer" once more, the way back to "Customer Name" is still meaningful. Returning early when the two strings are equal covers both. A pick that does change the value replaces the remembered pair, so undo always refers to the latest one.

For the layout, row 1 of the grid holds only the pick button at present. Two buttons in that cell would overlap, so I put both in a horizontal `StackPanel` and place the panel in row 1. The row has to stay empty when neither link is shown, and a panel whose children are all collapsed takes no height, so that holds. The new button repeats the pick button's padding and "ButtonAsLink" style so the two look alike, with a small left margin to separate them. It starts collapsed, because before the first pick there is nothing to take back.

The link text goes through `TranslationHelper.SetTranslationKey` with "undo pick", in the same way as "pick from data". Translation tables probably need an entry for it, and how a missing key is displayed still has to be checked. An empty property also deserves a look: the remembered value may then be null, and undo hands that null to `SetValue`, which the base editor probably accepts since it is the state the property was in.

A test should pin down these cases: a changing pick shows the link and undo restores the earlier text; a cancelled picker changes neither value nor link; an edit after the pick survives a click on undo; picking the same path again keeps the first remembered value; and a value typed while the picker is open is the one that comes back.

@@ -5,7 +5,8 @@
  * editor know its form, and the button stays hidden unless that form has custom input data or data
  * flows. Clicking the button opens a DataDefinitionPicker over a FormDataDummyMappingContext for
  * that form, seeded with the current value. The chosen path is written back only when the picker
- * closes with a true result.
+ * closes with a true result. A pick that changes the value also reveals a second link, which puts
+ * back the value that stood before that pick, unless the value has been edited since.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Forms;
@@ -30,6 +31,9 @@
 
         private ISilverForm form;
         private Button moreDataButton;
+        private Button undoPickButton;
+        private string valueBeforePick;
+        private string pickedValue;
 
         #endregion
         #region [Constructor] Default
@@ -75,8 +79,28 @@
             TranslationHelper.SetTranslationKey(this.moreDataButton, "pick from data");
             this.moreDataButton.Padding = new Thickness(0);
             NorbeTix.UI.Themes.ThemeManager.SetStyleKey(this.moreDataButton, "ButtonAsLink");
-            Grid.SetRow(this.moreDataButton, 1);
-            root.Children.Add(this.moreDataButton);
+
+            // Stays collapsed until a pick has changed the value.
+            this.undoPickButton = new Button()
+                                        {
+                                            HorizontalAlignment = HorizontalAlignment.Left,
+                                            VerticalAlignment = VerticalAlignment.Center,
+                                            Height = 18,
+                                            Margin = new Thickness(8, 0, 0, 0),
+                                            ClickMode = System.Windows.Controls.ClickMode.Release
+                                        };
+            this.undoPickButton.Click += new RoutedEventHandler(this.OnUndoPickButtonClick);
+            this.undoPickButton.Visibility = Visibility.Collapsed;
+            TranslationHelper.SetTranslationKey(this.undoPickButton, "undo pick");
+            this.undoPickButton.Padding = new Thickness(0);
+            NorbeTix.UI.Themes.ThemeManager.SetStyleKey(this.undoPickButton, "ButtonAsLink");
+
+            // Both links share row 1; the panel takes no height while both are collapsed.
+            StackPanel links = new StackPanel() { Orientation = Orientation.Horizontal };
+            links.Children.Add(this.moreDataButton);
+            links.Children.Add(this.undoPickButton);
+            Grid.SetRow(links, 1);
+            root.Children.Add(links);
 
             this.Content = root;
             this.Loaded += new RoutedEventHandler(this.OnFormDataPickerEditorLoaded);
@@ -98,6 +122,30 @@
 
         #endregion
 
+        #region [Event Handler] UndoPickButton.Click
+
+        private void OfferUndo(string previous)
+        {
+            string current = this.GetValue<string>();
+            // A pick that changes nothing leaves an earlier undo in place.
+            if (string.Equals(previous, current))
+                return;
+
+            this.valueBeforePick = previous;
+            this.pickedValue = current;
+            this.undoPickButton.Visibility = Visibility.Visible;
+        }
+        private void OnUndoPickButtonClick(object sender, RoutedEventArgs e)
+        {
+            // A value edited since the pick is newer than the pick, so it is kept.
+            if (string.Equals(this.GetValue<string>(), this.pickedValue))
+                this.SetValue(this.valueBeforePick);
+
+            this.undoPickButton.Visibility = Visibility.Collapsed;
+        }
+
+        #endregion
+
         #region [Event Handler] PickButton.Click
 
         private void OnPickButtonClick(object sender, RoutedEventArgs e)
@@ -108,7 +156,13 @@
             picker.Closed += delegate(object s, EventArgs a)
             {
                 if (picker.DialogResult.HasValue && picker.DialogResult.Value)
+                {
+                    // Read here and not at click time, because the value may be edited while the
+                    // picker is open.
+                    string previous = this.GetValue<string>();
                     this.SetValue(picker.SelectedPath);
+                    this.OfferUndo(previous);
+                }
             };
             picker.Show();
         }
